An entity sound cue with an empty id can still claim to be a real cue. Once its name has been looked up, or an empty id has been assigned to it, the check for whether it has a cue answers yes, so code that gates playback on that check can go on with nothing to play. The lookup-id type has the same fault.

Make the answer depend on whether there is really an id or a supplied name, not on what was read earlier. A cue given only a ready-made name must still count. The name-caching rules are repeated in each cue type and should be stated once, so they cannot drift apart. Saved data and existing callers must keep working.

The trouble sits in how EntitySoundCue decides that it has an id. HasValidCueId looks at HasPropertyName first and returns true as soon as that flag is set, without looking at the string. The flag, however, only says that a PropertyName has been built or stored. It says nothing about whether the name stands for anything.

TryGetPropertyName sets the flag unconditionally. If cueId is empty, it still calls new PropertyName( cueId ) and marks the cache as filled. The same holds for the constructor and both SetSoundCueId overloads. So a read that should be harmless changes the answer to a later question.

Take a cue copied from the empty template, with cueId equal to string.Empty and the flag false. HasCueId gives false at first. Read CuePropertyName once on that same variable and the flag becomes true, so HasCueId now gives true. The id is still empty. Under the new rule the second answer is false as well, because an empty id falls through to a test of the stored name, and that name is the empty one.

A more ordinary route leads to the same place. EntitySound fills its cue by passing SoundCueId and SoundCuePropertyName from an EntitySoundCueParams into the two-argument SetSoundCueId. If those parameters carry an empty id, the cue stores an empty string and an empty name with the flag set, and reports that it has a cue. AISounds tests HasCueId before it asks AIManager whether the cue may play, so a false yes there probably leads to a pointless request.

EntitySoundCueId repeats the pattern almost word for word. Its IsValid returns true when the flag is set, and its constructor always sets the flag, so new EntitySoundCueId( "" ) is valid today. With the new rule it is not. An id such as "fx_death" is valid both before and after, because a non-empty string alone is enough.

The obvious small fix is to test only the string, but that would lose a supported case. EntitySoundCueId.SetSoundCueId takes nothing but a PropertyName and leaves cueLookupId alone, so a value can legitimately hold a real name and no string. It counts as valid now and has to go on doing so. The same goes for an EntitySoundCue given an empty string together with a real name. Hence the rule has two parts: a non-empty id is a cue, and failing that, a stored name is a cue only if PropertyName.IsNullOrEmpty says it is not empty.

Another tempting fix is to refuse to set the flag when the id is empty. That would leave the cache unfilled for empty cues and rebuild the name on every read, and it would still need a separate exception for the name-only case. I prefer to let the flag mean exactly one thing, that the name field is filled, and to ask the question about presence separately.

I also considered making the presence check free of side effects, since it no longer needs the name when the string is non-empty. I keep the build there on purpose. These are structs and they are passed by value: when HasCueId fills the cache before the cue is handed on, the copy arrives with its name ready. Without that, a cue loaded by Unity could be checked and passed along repeatedly, with each copy building its own name. So HasCue still calls Resolve for a non-empty id.

The lazy build is written out three times, once in each cue type, and the presence check twice. Correcting the check in two places would leave the duplication that let the mistake appear twice. I therefore put build, test and drop in one internal static class, EntitySoundCueNameCache, and let the structs call it. EntitySoundCueParams joins for building and dropping only. Its HasCueId tests the string alone, as its own comment says, and that answer does not suffer from the fault.

A small struct wrapping both the name and the flag would look neater, but EntitySoundCueId exposes cuePropertyName as a public field, and moving it inside a wrapper could break code that uses it. Passing the existing fields by ref keeps that field in place with its type. A property cannot be passed by ref, which is why the private HasPropertyName auto-property becomes a plain private field, hasPropertyName, in both types.

That swap needs care in EntitySoundCue, because the type is Serializable. Only cueId carries SerializeField, and that must remain the whole of the stored form. I mark both the name and the flag NonSerialized, which is what EntitySoundCueParams says of its own flag. It also rules out Unity restoring a set flag without its matching name during a reload in the editor. After loading, the flag is false and the name is built on first access, as it is now.

Dropping the cache has one small difference in spelling. ClearPropertyData assigns null, which goes through the conversion from string, while the Clear methods assign default. The shared Drop uses default everywhere. As far as I know both are the empty name, and in any case the value is not consulted by Resolve or HasCue while the flag is unset. For a cue with an id, dropping still forces a rebuild from that id. For a cue with only a supplied name, dropping leaves nothing, and it reports no cue, exactly as it does today.

A test should pin down the order of reads: on an empty cue, HasCueId is false, then CuePropertyName is read, then HasCueId is still false. It should repeat this for an empty string given to the constructor and to each SetSoundCueId overload, and do the equivalent for EntitySoundCueId.IsValid. It should also confirm that new PropertyName( "" ) is what PropertyName.IsNullOrEmpty accepts as empty, since the rule leans on that.

The other half of the tests guards what must stay. A cue with id "fx_death" reports true before and after its name is read, and again after ClearPropertyData. An EntitySoundCueId that receives only a real PropertyName reports valid, and an EntitySoundCue given an empty string with a real name does too. For EntitySoundCueParams, ClearSoundCueId must leave the channel and index alone while Clear resets them to default and 0, because Clear now relies on ClearSoundCueId for the cue part.

@@ -3,7 +3,8 @@
  * EntitySoundCue, EntitySoundCueId and EntitySoundCueParams each pair a cue string with a
  * UnityEngine.PropertyName built from it. Each caches that name behind a flag, so the name is made
  * on first use whenever the flag is unset, for example after Unity loads a struct whose flag and
- * cache are not serialized. EntitySoundCueParams adds a channel and index and is usually filled
+ * cache are not serialized. The rules for building, testing and dropping that name are kept once,
+ * in EntitySoundCueNameCache. EntitySoundCueParams adds a channel and index and is usually filled
  * from an EntitySoundCue. EntitySoundChannelKey is the channel/index pair used for keying, and
  * EntitySoundChannelAction is an inspector-set record of channel, cue, asset, fade and mute
  * settings read back through getters.
@@ -117,14 +118,64 @@
   }
 
   /// <summary>
-  /// Only cueId is serialized; the private name field and the auto-property flag are not, so a cue
-  /// loaded by Unity starts with HasPropertyName false and builds its name on first access.
+  /// The rules for the cached PropertyName behind a cue id, shared by the cue types in this file.
+  /// Each type keeps its own name and flag fields and passes them by ref, so the cache still lives
+  /// in the struct instance and travels along when that instance is copied.
+  /// </summary>
+  internal static class EntitySoundCueNameCache
+  {
+    /// <summary>
+    /// Returns the stored name, building it from the id first when the flag is unset. An empty id
+    /// yields the empty name and sets the flag too, so a set flag only means that the name field is
+    /// filled, not that there is a cue; HasCue answers that.
+    /// </summary>
+    public static PropertyName Resolve( string cueId, ref PropertyName cueName, ref bool hasName )
+    {
+      if ( !hasName )
+      {
+        cueName = new PropertyName( cueId );
+        hasName = true;
+      }
+
+      return cueName;
+    }
+
+    /// <summary>
+    /// A non-empty id is always a cue, and its name is built here so that copies made after the
+    /// check already carry it. Without an id, only a stored name that is not itself empty counts,
+    /// which covers callers that supply a ready-made name and no string.
+    /// </summary>
+    public static bool HasCue( string cueId, ref PropertyName cueName, ref bool hasName )
+    {
+      if ( !string.IsNullOrEmpty( cueId ) )
+      {
+        Resolve( cueId, ref cueName, ref hasName );
+        return true;
+      }
+
+      return hasName && !PropertyName.IsNullOrEmpty( cueName );
+    }
+
+    /// <summary>
+    /// Forgets the stored name, whether built or supplied, so the next Resolve starts from the id.
+    /// </summary>
+    public static void Drop( out PropertyName cueName, out bool hasName )
+    {
+      cueName = default;
+      hasName = false;
+    }
+  }
+
+  /// <summary>
+  /// Only cueId is serialized; the private name field and its flag are not, so a cue loaded by
+  /// Unity starts with hasPropertyName false and builds its name on first access.
   /// </summary>
   [Serializable]
   public struct EntitySoundCue
   {
     [SerializeField] private string       cueId;
-    private                  PropertyName cuePropertyName;
+    [NonSerialized]  private PropertyName cuePropertyName;
+    [NonSerialized]  private bool         hasPropertyName;
 
     /// <summary>
     /// Builds the name eagerly, so cues created in static tables pay that cost once at
@@ -134,7 +185,7 @@
     {
       this.cueId        = cueId;
       cuePropertyName   = new PropertyName( cueId );
-      HasPropertyName = true;
+      hasPropertyName   = true;
     }
 
     /// <summary>
@@ -145,15 +196,7 @@
     public string       CueId                     => cueId;
     public PropertyName CuePropertyName => TryGetPropertyName();
     
-    private bool HasPropertyName { get; set; }
-
-    public void SetSoundCueId( string cueId )
-    {
-      this.cueId = cueId;
-      
-      this.cuePropertyName = new PropertyName( cueId );
-      this.HasPropertyName = true;
-    }
+    public void SetSoundCueId( string cueId ) => SetSoundCueId( cueId, new PropertyName( cueId ) );
 
     /// <summary>
     /// Stores the given name as is, without comparing it to cueId, so callers can reuse a name they
@@ -163,40 +206,19 @@
     {
       this.cueId         = cueId;
       this.cuePropertyName = cuePropertyName;
-      HasPropertyName  = true;
-    }
-    
-    /// <summary>
-    /// Counts the id as present once a name is cached, without rechecking the string; otherwise a
-    /// non-empty id gets its name built here and reports true, so a loaded cue with id "fx_death"
-    /// returns true while None returns false.
-    /// </summary>
-    private bool HasValidCueId()
-    {
-      if ( HasPropertyName )
-      {
-        return true;
-      }
-
-      if ( !string.IsNullOrEmpty( cueId ) )
-      {
-        TryGetPropertyName();
-        return true;
-      }
-
-      return false;
-    }
-
-    private PropertyName TryGetPropertyName()
-    {
-      if ( !HasPropertyName )
-      {
-        cuePropertyName = new PropertyName( cueId );
-        HasPropertyName = true;
-      }
-
-      return cuePropertyName;
-    }
+      hasPropertyName      = true;
+    }
+    
+    /// <summary>
+    /// A loaded cue with id "fx_death" returns true while None returns false, and None keeps
+    /// returning false after its CuePropertyName has been read. A cue given a real name without an
+    /// id also returns true.
+    /// </summary>
+    private bool HasValidCueId() =>
+      EntitySoundCueNameCache.HasCue( cueId, ref cuePropertyName, ref hasPropertyName );
+
+    private PropertyName TryGetPropertyName() =>
+      EntitySoundCueNameCache.Resolve( cueId, ref cuePropertyName, ref hasPropertyName );
 
     /// <summary>
     /// Clear empties both id and cache, whereas ClearPropertyData below keeps the id and only
@@ -204,16 +226,12 @@
     /// </summary>
     public void Clear()
     {
-      cueId           = string.Empty;
-      cuePropertyName = default;
-      HasPropertyName = false;
-    }
-    
-    public void ClearPropertyData()
-    {
-      cuePropertyName = null;
-      HasPropertyName = false;
-    }
+      cueId = string.Empty;
+      ClearPropertyData();
+    }
+    
+    public void ClearPropertyData() =>
+      EntitySoundCueNameCache.Drop( out cuePropertyName, out hasPropertyName );
 
     public override string ToString() => cueId;
 
@@ -228,7 +246,7 @@
     {
       cueId           = string.Empty,
       cuePropertyName = default,
-      HasPropertyName   = false
+      hasPropertyName = false
     };
   }
 
@@ -255,42 +273,25 @@
   {
     public string        cueLookupId;
     public PropertyName  cuePropertyName;
+    private bool         hasPropertyName;
     
     public EntitySoundCueId( string cueLookupId )
     {
       this.cueLookupId  = cueLookupId;
       cuePropertyName   = new PropertyName( cueLookupId );
-      HasPropertyName = true;
-    }
-
-    /// <summary>
-    /// After the name is built the flag is set, so past the empty check any non-empty id reports
-    /// true.
-    /// </summary>
-    public bool IsValid
-    {
-      get
-      {
-        if ( HasPropertyName )
-        {
-          return true;
-        }
-        
-        if ( string.IsNullOrEmpty( cueLookupId ) )
-        {
-          return false;
-        }
-
-        TryGetPropertyName();
-        return HasPropertyName;
-      }
-    }
+      hasPropertyName   = true;
+    }
+
+    /// <summary>
+    /// True for any non-empty id, and for a non-empty name handed to SetSoundCueId without an id;
+    /// an empty id stays invalid even after its name has been read.
+    /// </summary>
+    public bool IsValid =>
+      EntitySoundCueNameCache.HasCue( cueLookupId, ref cuePropertyName, ref hasPropertyName );
     
     public string         CueLookupId => cueLookupId;
     public PropertyName   CuePropertyName   => TryGetPropertyName();
     
-    private bool HasPropertyName { get; set; }
-
     /// <summary>
     /// Replaces only the cached name and leaves cueLookupId unchanged, so the two can describe
     /// different cues.
@@ -298,32 +299,21 @@
     public void SetSoundCueId( PropertyName  cuePropertyName )
     {
       this.cuePropertyName = cuePropertyName;
-      HasPropertyName      = true;
-    }
-
-    private PropertyName TryGetPropertyName()
-    {
-      if ( !HasPropertyName )
-      {
-        cuePropertyName = new PropertyName( cueLookupId );
-        HasPropertyName = true;
-      }
-
-      return cuePropertyName;
-    }
-    
-    public void ClearPropertyData()
-    {
-      cuePropertyName = null;
-      HasPropertyName = false;
-    }
+      hasPropertyName      = true;
+    }
+
+    private PropertyName TryGetPropertyName() =>
+      EntitySoundCueNameCache.Resolve( cueLookupId, ref cuePropertyName, ref hasPropertyName );
+    
+    public void ClearPropertyData() =>
+      EntitySoundCueNameCache.Drop( out cuePropertyName, out hasPropertyName );
     
   }
 
   /// <summary>
   /// hasPropertyName is NonSerialized, so after Unity loads this struct the name is rebuilt on
   /// first read of SoundCuePropertyName; HasCueId here checks only the string, unlike
-  /// EntitySoundCue.HasCueId, which also accepts a cached name.
+  /// EntitySoundCue.HasCueId, which also accepts a non-empty cached name.
   /// </summary>
   [Serializable]
   public struct EntitySoundCueParams
@@ -444,16 +434,8 @@
       hasPropertyName = true;
     }
 
-    private PropertyName TryGetPropertyName()
-    {
-      if ( !hasPropertyName )
-      {
-        soundCuePropertyName = new PropertyName( soundCueId );
-        hasPropertyName     = true;
-      }
-
-      return soundCuePropertyName;
-    }
+    private PropertyName TryGetPropertyName() =>
+      EntitySoundCueNameCache.Resolve( soundCueId, ref soundCuePropertyName, ref hasPropertyName );
 
     /// <summary>
     /// Keeps channel and index so the same slot can be reused with a new cue, while Clear below
@@ -461,18 +443,15 @@
     /// </summary>
     public void ClearSoundCueId()
     {
-      soundCueId           = string.Empty;
-      soundCuePropertyName = default;
-      hasPropertyName      = false;
+      soundCueId = string.Empty;
+      EntitySoundCueNameCache.Drop( out soundCuePropertyName, out hasPropertyName );
     }
 
     public void Clear()
     {
-      soundCueId        = string.Empty;
-      soundCuePropertyName = default;
+      ClearSoundCueId();
       soundChannel      = default;
       soundChannelIndex = 0;
-      hasPropertyName     = false;
     }
 
     /// <summary>
